On the last step of an internal use transaction, nothing stops Confirm or the discard action from being started again while an earlier one is still running. A quick second tap can submit the same cart twice or stack a second discard question, and a discard can start in the middle of a confirm. Only one of the two should be at work at a time, and further taps should be ignored until it has ended, however it ends. The page also needs a bindable, read-only `IsFinishing` property, so that it can disable its buttons meanwhile.

Confirm and DeleteCartCommand are both expression-bodied properties that build a new AsyncCommand every time they are read. Their bodies go straight to work: Confirm awaits the loading indicator at once, and DeleteCartCommand awaits the discard question and only then the indicator. Neither looks at whether the other, or an earlier run of itself, is still waiting on something. On a page whose whole purpose is to end one cart in exactly one way, that is a real gap.

The loading indicator may hide part of this in practice, because it probably covers the page while it is up. I do not want to depend on that. The discard question is asked before the indicator starts, so for that stretch the indicator cannot protect anything, and how quickly it blocks input during a confirm would still have to be checked. The rule belongs in the page model, where it holds whatever the popup does.

Because a fresh command comes out of each read, a running marker kept inside the command object would not work: two reads give two commands, each believing it is idle. Caching the command in a field would fix that for one command only, and confirm and discard would still not know about each other. So the state has to sit on the page model and be shared by both. One boolean is enough, since the only question is whether some finishing step is under way.

I make that boolean readable as IsFinishing and set it through SetProperty, the same way Cart stores its value, so a page can bind to it and grey out its buttons. The setter is private because only the two commands have any business changing it. A canExecute callback on the commands is the other route, but with a new command per read there is no stable object on which to raise its change event, so a bindable property suits this class better.

The check, the set and the reset go into one small builder, CreateFinishCommand, which takes the step and returns the AsyncCommand. Both properties call it instead of the constructor, so their bodies stay as they are, and so do their declared types, ICommand and AsyncCommand. Repeating the guard in both bodies would mean two copies of a try/finally that have to agree. The builder's parameter is a Func of Task, so I import System and System.Threading.Tasks explicitly instead of assuming the project supplies them.

Take two quick taps on Confirm. Today the first run reaches the loading indicator and waits, and the second run does exactly the same, so with a valid comment the cart can be submitted twice. With the guard, the first run finds IsFinishing false and sets it to true; the second finds true and returns before touching the indicator. For two taps on discard, today AskAboutDiscard is called twice and two questions can be open; afterwards it is called once. If the user answers no, or the answer is null, the step ends and IsFinishing returns to false, so a later tap asks again.

The reset sits in a finally block because a step can throw, and a page left with IsFinishing stuck at true could neither confirm nor discard. The exception itself still travels out of the command as it does now. The flag means "running", not "done": a comment check that fails has to leave Confirm usable, so I do not latch it after a success either. I expect commands to be started from the UI thread, and there is no await between reading the flag and setting it, so a plain bool is sufficient without a lock.

A test should hold the popup service's LoadingIndicator on an unfinished task, execute Confirm from two separate reads, and pin that the indicator is requested once and IsFinishing is true. Executing DeleteCartCommand in the same state should leave AskAboutDiscard uncalled. Once the task completes, IsFinishing should be false and a new Confirm should run. A last case should make the step throw and check that the flag is cleared all the same.

@@ -17,6 +17,8 @@
 using InStoreApp.Services.Language;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace InStoreApp.Pages.Transaction.ItemTransaction.Inventory.StockTransaction.InternalUse.InternalUseFinish;
@@ -27,6 +29,7 @@
     private readonly ISamplePopups _samplePopups;
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
+    private bool _isFinishing;
 
     public InternalUseFinishPageModel(IAppState appState, IStockTransactionService stockTransactionService,
         INavigationService navigationService,
@@ -49,11 +52,47 @@
     }
 
     /// <summary>
+    /// True while Confirm or DeleteCartCommand is running. The page can bind to it to disable its
+    /// buttons meanwhile.
+    /// </summary>
+    public bool IsFinishing
+    {
+        get => _isFinishing;
+        private set => SetProperty(ref _isFinishing, value);
+    }
+
+    /// <summary>
+    /// Builds a command that runs the step only when no other finishing step is running. The state
+    /// is kept on the page model, because each read of a command property gives a new command.
+    /// </summary>
+    private AsyncCommand CreateFinishCommand(Func<Task> step) =>
+        new(async () =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                IsFinishing = true;
+                try
+                {
+                    await step();
+                }
+                finally
+                {
+                    // Also reached when the step throws, so the user can always try again.
+                    IsFinishing = false;
+                }
+            }
+        );
+
+    /// <summary>
     /// A fresh command is built on each read. The comment check decides whether the transaction is
     /// submitted. A false result from the check or from the completion keeps the user on this page.
+    /// Does nothing while another finishing step is running.
     /// </summary>
     public override ICommand Confirm =>
-        new AsyncCommand(async () =>
+        CreateFinishCommand(async () =>
             {
                 await _popupService.LoadingIndicator(async () =>
                     {
@@ -73,10 +112,11 @@
             }
         );
 
-    public override AsyncCommand DeleteCartCommand => new(async () =>
+    public override AsyncCommand DeleteCartCommand => CreateFinishCommand(async () =>
     {
         // The discard question comes before the loading indicator. A null answer counts as no, so
-        // nothing is deleted.
+        // nothing is deleted. The question is part of the finishing step, so a second tap does not
+        // open another one.
         var wantToDelete = await _samplePopups.AskAboutDiscard();
         await _popupService.LoadingIndicator(async () =>
             {
